When a basket has more lines than the available height can hold even at the minimum line height, Solve quietly returns that minimum and the lines overflow. A caller has no way to learn how many lines still fit whole. Make that number available for a given line height, optionally keeping some height free for a closing remark when not everything fits. Existing sizing results must not change.

When the total at the minimum height is larger than available, Solve returns min all the same. That is a reasonable answer to the question of how tall a line should be, but the same number also comes back when min really is the largest height that fits. The caller cannot tell the two apart, and even if it suspects an overflow, it has to add up the heights itself to find where the basket gets cut off.

Take natural heights {10, 20, 12}, available 35 and a minimum of 9. Each line occupies the larger of its natural height and the given one, so the total is 42, which is over 35, and Solve returns 9. It does so today and will keep doing so. What is missing is that the first two lines take 30 and fit, while the third does not. With the new FittingCount, the same list at height 9 gives 2.

I don't want to signal the overflow through Solve's return value, for instance with zero or a negative number. The existing tests call it with four arguments and compare a plain int, and any caller that turns the result straight into a row height would probably break. A separate question with its own answer is safer. It belongs beside Total because it has to use the same Math.Max rule for a line; a copy of that rule in the drawing code could drift and disagree with the solver by a line. The sum is a long here too, for the same reason as in Total.

A bare count is not quite enough, though. Someone who cuts the list will probably want to print how many lines were left out, and that remark needs room of its own. So there is an optional reserve, which matters only if something is really cut. With the list above and a reserve of 9, only 26 is usable, and the answer drops to 1. With {10, 20}, available 45 and height 22, the total is 44, everything fits, and the answer is 2 even with that reserve, since no remark is needed. This is why I can't simply subtract the reserve from available up front: that would drop a line from a basket that fits completely. The loop therefore remembers the last count that leaves the reserve free and falls back to it only when the running sum passes available.

At the edges, a null or empty list gives 0, and a first line taller than available gives 0 as well. A negative reserve behaves as zero, because the check against available comes first. Tests should pin down the three results above, an exact fit where the sum equals available, and a reserve larger than available, which gives 0 when the list is cut. The comment on the overflow branch should also point to the new method, since that is where the question arises.

@@ -85,7 +85,7 @@
             }
 
             // Even the minimum overflows, so min is returned anyway and the result can exceed
-            // available.
+            // available. FittingCount tells how many leading lines still fit at that height.
             if (Total(natural, min) > available)
             {
                 return min;
@@ -126,5 +126,36 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Сколько первых строк целиком помещается в available при высоте строки height.
+        /// Строка занимает max(natural, height). reserve — высота, которая должна остаться
+        /// свободной, если поместились не все строки, например под пометку об остатке.
+        /// </summary>
+        public static int FittingCount(IReadOnlyList<int> natural, int available, int height, int reserve = 0)
+        {
+            if (natural == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            long sum = 0;
+            for (int i = 0; i < natural.Count; i++)
+            {
+                sum += Math.Max(natural[i], height);
+                if (sum > available)
+                {
+                    // The list is cut here, so only the lines that leave the reserve free count.
+                    return count;
+                }
+                if (sum <= (long)available - reserve)
+                {
+                    count = i + 1;
+                }
+            }
+            // Every line fits, so the reserve is not needed.
+            return natural.Count;
+        }
     }
 }
